The main window can be resized and maximised, but everything in it stays where it was placed for a 1020 by 730 client area. On a larger window the key, source and result pictures, the key path and source folder, and the message and report boxes keep their small fixed sizes, with empty space around them. Shrinking the window simply cuts controls off. The views should grow with the window: the pictures share the extra width, and pictures and report boxes share the extra height. The window should not shrink below the size the layout was designed for.

Today `InitializeComponent` places every control at absolute coordinates and sets `ClientSize = new Size(1020, 730)`. Nothing touches the form's border style, so the form keeps the default sizable frame and its maximise box. Nothing is anchored, docked or hooked to `Resize` either. The button rows, the three pictures, the two single-line text views and the two rich text views therefore keep their design bounds whatever size the user drags the window to. The pictures are created by `newPictureBox` with a fixed `Size(325, 250)`, and the text views get fixed sizes through `newTextView`. Maximising the window gains nothing, and making it smaller hides the report and the right-hand picture.

The pictures are the part that most wants more room. They are in `PictureBoxSizeMode.Zoom`, so a larger box really shows a larger frame of the key, source or result video. The message and report boxes are the other part, since a longer report needs less scrolling. The button rows, the batch set label and the `numericUpDown1` spinner can stay where they are. They are fixed-size controls at the top and gain nothing from growing.

Anchoring alone cannot do this. The three pictures sit side by side. Anchoring each of them left and right would make all three widen by the full extra width and overlap. The same holds for the two report boxes next to each other. What they need is a share of the extra space: a third each for the pictures, a half each for the report boxes. A `TableLayoutPanel` could do that too, but it would reparent the controls. The class exposes these controls as public fields that tests and other parts of the program click and read, so I would rather leave the control tree as it is. A small layout routine that computes bounds from the client size and runs on `Resize` is the least intrusive choice.

The routine works from the extra space over the design size, not from the whole client size. It takes `extraWidth = ClientSize.Width - 1020` and `extraHeight = ClientSize.Height - 730`, each clamped at zero. Each picture gets `325 + extraWidth / 3` in width and `250 + extraHeight / 2` in height. Each report box gets `495 + extraWidth / 2` in width and `300 + extraHeight - extraHeight / 2` in height. Working from the extra space means that at exactly the design size every bound comes out as today. The pictures sit at x 10, 345 and 680 with y 114. The labels sit at y 96, 18 above the pictures. The path boxes sit at y 370 (114 + 250 + 6) and the report boxes at y 398 (370 + 20 + 8), at x 10 and 515. So the first layout a user sees is the current one, pixel for pixel.

Take a window with a client area of 1200 by 900. Today every view keeps its bounds and the report boxes still end at y 698, leaving about 200 pixels of empty window below them and 190 to the right. With the new layout, extraWidth is 180 and extraHeight is 170. Each picture becomes 385 by 335 at x 10, 405 and 800, so the third one ends at 1185. That leaves the same 15-pixel right margin the design has for the picture row. The path boxes move to y 455 and become 385 wide. The report boxes start at y 483, become 585 by 385, and end at x 1190 and y 868. That is the same 10-pixel right margin, and the same bottom gap above the status strip, as at the design size, since both grow by exactly the extra height.

When the extra space does not divide evenly, the remainder goes to the margin. Giving the pictures the lower half of the height and the report boxes `extraHeight - extraHeight / 2` means no pixel of height is lost. An extra width of 181 gives pictures of 385 and report boxes of 585, so the right margins become 16 and 11. That is invisible in practice and far simpler than spreading a leftover pixel.

The clamp at zero matters for minimising. A minimised form reports an empty client area, and without the clamp the computed widths would go negative and `SetBounds` would collapse the controls. With the clamp, a minimised window lays out at the design bounds, and restoring it runs the routine again with the real size.

Shrinking is handled differently. Below the design size the fixed button rows would be cut off anyway, and squeezing the pictures below 325 by 250 would make the three views hard to read. So after `ClientSize` is set, `MinimumSize` takes the form's outer `Size`. The user can then no longer drag the window smaller than the layout, which is a visible change of behaviour and belongs in the task. `Form.Size` is already derived from the client size at that point, and the only thing set after it is `MainMenuStrip` and `Text`. A `MenuStrip` is an ordinary control in `Controls`, not a legacy main menu, so it does not change the client area.

The `Resize` handler is hooked at the very end of `InitializeComponent`, after all the views exist and after `ClientSize` has been set. The resize caused by setting `ClientSize` therefore never reaches a routine that would touch controls not yet created, and I need no guard for that. Before the user resizes, the controls already hold their design bounds from creation, which is also what the routine would produce.

The design numbers now appear in two places: where the controls are created and in the layout routine. To keep them from drifting apart I give them names as constants: the design width and height, the margin, the picture top, the picture, path and report sizes. The creation calls and `newPictureBox` use these names instead of the literals 325, 250, 20, 495 and 300. The creation positions stay as literals because they are only the starting place and equal what the routine computes. The constants carry a `design` prefix so they do not clash with anything the other half of the partial class may declare.

Some things stay untouched. The seven off-screen controls (`pictureBox1` to `pictureBox3`, `textBox1`, `textBox2`, `richTextBox1`, `richTextBox2`) that the jobs write to are never added to the window. Their sizes do not matter, and the comment about them remains true. Only the on-screen views move. Callers that click `buttonFirstResult`, `buttonSourceSignature`, `buttonMatch` and the rest are unaffected, because the buttons keep their bounds. Tests that drive `timer1` to `timer3` and read `pictureBox1` to `pictureBox3` touch nothing that changes.

The summary comment on `InitializeComponent` describes what the form contains. I extend it to say that the pictures and text views follow the window size and that the window does not shrink below its design size, so the comment stays accurate.

A test should pin down a few things. At the initial size, `pictureView3.Bounds` is still (680, 114, 325, 250) and `richTextView2.Bounds` is still (515, 398, 495, 300). After setting the client size to 1200 by 900, `pictureView3` is at (800, 114, 385, 335) and `richTextView2` at (605, 483, 585, 385). Setting a smaller size leaves the form's `Size` at `MinimumSize`. It is also worth checking that minimising and restoring returns the views to the bounds they had before.

@@ -24,6 +24,8 @@
 		/// Menus for every job, a button row for the usual run (key, source, signatures, library,
 		/// match, results, batch), the key, source and result pictures, the key path, the source
 		/// folder, the messages (richTextBox1) and the report (richTextBox2).
+		/// The pictures and text views follow the window size (see layoutViews); the window
+		/// does not shrink below its design size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -129,7 +131,8 @@
 			this.richTextBox1.TextChanged += new EventHandler(this.written_TextChanged);
 			this.richTextBox2.TextChanged += new EventHandler(this.written_TextChanged);
 
-			// key, source and result pictures
+			// key, source and result pictures, at their design places; layoutViews moves and
+			// sizes them when the window grows
 			this.label1 = newLabel("Key", 10, 96);
 			this.label2 = newLabel("Source", 345, 96);
 			this.label3 = newLabel("Result", 680, 96);
@@ -138,12 +141,12 @@
 			this.pictureView3 = newPictureBox(680, 114);
 
 			// key path and source folder
-			this.textView1 = newTextView(new TextBox(), 10, 370, 325, 20);
-			this.textView2 = newTextView(new TextBox(), 345, 370, 325, 20);
+			this.textView1 = newTextView(new TextBox(), 10, 370, designPictureWidth, designPathHeight);
+			this.textView2 = newTextView(new TextBox(), 345, 370, designPictureWidth, designPathHeight);
 
 			// messages and report
-			this.richTextView1 = newTextView(new RichTextBox(), 10, 398, 495, 300);
-			this.richTextView2 = newTextView(new RichTextBox(), 515, 398, 495, 300);
+			this.richTextView1 = newTextView(new RichTextBox(), 10, 398, designReportWidth, designReportHeight);
+			this.richTextView2 = newTextView(new RichTextBox(), 515, 398, designReportWidth, designReportHeight);
 
 			this.statusStrip1 = new StatusStrip();
 			this.toolStripStatusLabel1 = new ToolStripStatusLabel("");
@@ -179,7 +182,7 @@
 			this.viewTimer.Enabled = true;
 
 			// form
-			this.ClientSize = new Size(1020, 730);
+			this.ClientSize = new Size(designWidth, designHeight);
 			this.Controls.AddRange(new Control[] {
 				this.buttonKey, this.buttonPlayKey, this.buttonStopKey, this.buttonKeySignature,
 				this.buttonSource, this.buttonFirstSource, this.buttonNextSource, this.buttonPreviousSource,
@@ -192,6 +195,11 @@
 				this.statusStrip1, this.menuStrip1 });
 			this.MainMenuStrip = this.menuStrip1;
 			this.Text = "VideoFinder70";
+
+			// the window may grow, and the pictures and text views grow with it; it does not
+			// shrink below the design size, where the controls would be cut off
+			this.MinimumSize = this.Size;
+			this.Resize += new EventHandler(this.views_Resize);
 		}
 
 		private Button newButton(string text, int x, int y, EventHandler click)
@@ -225,11 +233,65 @@
 		{
 			PictureBox p = new PictureBox();
 			p.Location = new Point(x, y);
-			p.Size = new Size(325, 250);
+			p.Size = new Size(designPictureWidth, designPictureHeight);
 			p.SizeMode = PictureBoxSizeMode.Zoom;
 			p.BorderStyle = BorderStyle.FixedSingle;
 			return p;
 		}
+
+		private void views_Resize(object sender, EventArgs e)
+		{
+			layoutViews();
+		}
+
+		/// <summary>
+		/// Places the key, source and result pictures, the key path, the source folder and the
+		/// messages and report for the present client size. At the design size every view keeps
+		/// its design place; beyond it the three pictures share the extra width, the two report
+		/// boxes split it, and pictures and report boxes take half of the extra height each.
+		/// </summary>
+		private void layoutViews()
+		{
+			// a minimised window has an empty client area; keep the design layout then
+			int extraWidth = Math.Max(0, this.ClientSize.Width - designWidth);
+			int extraHeight = Math.Max(0, this.ClientSize.Height - designHeight);
+
+			// key, source and result pictures with their labels above them
+			int pictureWidth = designPictureWidth + extraWidth / 3;
+			int pictureHeight = designPictureHeight + extraHeight / 2;
+			PictureBox[] pictures = { this.pictureView1, this.pictureView2, this.pictureView3 };
+			Label[] labels = { this.label1, this.label2, this.label3 };
+			for (int i = 0; i < pictures.Length; i++)
+			{
+				int x = designMargin + i * (pictureWidth + designMargin);
+				pictures[i].SetBounds(x, designPictureTop, pictureWidth, pictureHeight);
+				labels[i].Location = new Point(x, designPictureTop - 18);
+			}
+
+			// key path and source folder under the key and source pictures
+			int pathTop = designPictureTop + pictureHeight + 6;
+			this.textView1.SetBounds(designMargin, pathTop, pictureWidth, designPathHeight);
+			this.textView2.SetBounds(designMargin + pictureWidth + designMargin, pathTop, pictureWidth, designPathHeight);
+
+			// messages and report take the rest of the height
+			int reportTop = pathTop + designPathHeight + 8;
+			int reportWidth = designReportWidth + extraWidth / 2;
+			int reportHeight = designReportHeight + extraHeight - extraHeight / 2;
+			this.richTextView1.SetBounds(designMargin, reportTop, reportWidth, reportHeight);
+			this.richTextView2.SetBounds(designMargin + reportWidth + designMargin, reportTop, reportWidth, reportHeight);
+		}
+
+		// The layout as designed, for a client area of designWidth by designHeight; layoutViews
+		// grows the pictures and text views from these when the window is larger.
+		private const int designWidth = 1020;
+		private const int designHeight = 730;
+		private const int designMargin = 10;
+		private const int designPictureTop = 114;
+		private const int designPictureWidth = 325;
+		private const int designPictureHeight = 250;
+		private const int designPathHeight = 20;
+		private const int designReportWidth = 495;
+		private const int designReportHeight = 300;
 
 		public MenuStrip menuStrip1;
 		public ToolStripMenuItem keyMenu;
